The money handling for vendor 1099 payments is hard to follow. The same round-to-the-cent expression is written out for every amount, the cast that reads a database amount is repeated beside it, both percentages carry their own zero-divisor check, and the step that places leftover cents is a nested loop that looks as if it adjusts the item it finds, though it always adjusts the first. Please state each of these rules once and make the leftover step read as what it does. Recorded amounts must stay exactly as they are today, since they feed tax reporting.

The arithmetic here is small, but its rules are scattered. Rounding to two places with `MidpointRounding.AwayFromZero` is spelled out for the applied amount, the bill amount, the discounts, the paid amount and the item amount. If somebody changes one of those five and misses another, or leaves off the midpoint argument, items and payment stop agreeing by a cent and nothing in the code points at the cause. A single rounding helper makes the rule one decision.

The midpoint argument is the part most easily lost. An amount of 0.125 becomes 0.13 when rounded away from zero, whereas `Math.Round` without that argument gives 0.12. Under the present lines a discount of -0.125 is negated and rounded to 0.13, and through `RoundToCents` it is still 0.13. The helper carries both the two decimals and the midpoint mode, so a call site has nothing left to forget.

Reading is the second repetition. Every amount comes out of the recordset as `(decimal)(double)` on a field value, a double cast that is easy to mistake for a slip and trim. I want it in one place, in `ReadAmount`, which takes the recordset and the field name. I keep reading and rounding as two helpers rather than one, because not every amount is rounded: `ItemPreviousPaid` goes into `PreviouslyPaid` just as it is read. A combined helper would either round that value too or need a switch. Rounding it could change whether an item counts as matched later on, and that would be a different result, not a tidier one.

The bill amount needs care for a similar reason. The bill and the discounts are each negated and rounded before they are added. With a bill of -10.125 and a discount of -0.125, the present line gives 10.13 plus 0.13, which is 10.26. Adding first and rounding once would give 10.25. So the new line keeps two `RoundToCents` calls around two separate reads, and the comment above it stays true. Using a unary minus in place of multiplying by `-1M` yields the same value.

The two percentages share a shape: divide, or take zero when the divisor is zero. `DivideOrZero` says that once. It is tempting to go further and cancel `BillAmount`, since `percentPaid` times `percentCash` looks like the paid amount over the item total. I decide against it. With a bill amount of 0, a payment of 50 and items of 30 and 20, `percentCash` is 0 today, both items start at 0, and the whole 50 then lands on the first item. The cancelled form would give 30 and 20. That may be a nicer split, but it is a change in recorded figures and nobody is asking for one here.

Cancelling would also alter the intermediate decimal quotients, and a value sitting near a half cent could then round the other way. Keeping both factors, in the same order of multiplication, removes that question altogether. The loop that sets `ApplyAmount` and adds to `totalApplied` therefore stays as it is, apart from calling the rounding helper.

The leftover step is the awkward one. The present code loops over the items, tests each one, and on the first hit adds `diff` to `model.Items[0]` and breaks. The loop variable is never the thing adjusted, so the loop is really answering a yes or no question: is there any item whose `ItemAmount` differs from `ApplyAmount` plus `PreviouslyPaid`? I move that question into `HasUnsettledItem`, and the caller becomes a single condition followed by a single addition to the first item.

The order of evaluation holds up. Today nothing is modified until the first mismatch is found, and the loop ends right after. In the new form the helper finishes before the addition happens, so every comparison sees the same `ApplyAmount` values as before. Testing `diff != 0` is the same as testing that `totalApplied` and `PaidAmount` differ, because `diff` is their difference and both are sums or values in whole cents. I keep a plain loop inside the helper, matching how the items are walked elsewhere in this code.

Take a payment of 100 on a bill of 300 with three items of 100 each. Each item gets 33.33, the total is 99.99 and the leftover is 0.01. The first item has 100 against 33.33, so the present loop stops at once and raises it to 33.34. Under the new lines `HasUnsettledItem` returns true on that same item and the first item again becomes 33.34, with the other two at 33.33.

The opposite case matters as much. Take a bill of 100.00 with items of 33.34, 33.33 and 33.33, nothing paid before, and a payment of 100.01. The scaled amounts round back to exactly 33.34, 33.33 and 33.33, so the total is 100.00 and 0.01 is left over. Every item matches, the present loop finds nothing, and the cent is not assigned. `HasUnsettledItem` returns false and the cent is still not assigned. I also reword the comment, because the test is inequality: an item that is over-applied counts as well as one that is short.

Nothing changes for callers. `JournalController` passes an entry ID to `Record` and to `Remove` and uses no result from either. All four helpers are private, so they add nothing to what other code can reach, and `Record` still ends by handing the same model to `Save`.

A test should pin the figures and not the helpers: the three-way split giving 33.34, 33.33 and 33.33, the matched case where the extra cent stays unassigned, and the zero bill amount where the first item takes the full 50. On the reading side it should cover the 10.26 bill amount and a previous payment with more than two decimals coming through unrounded. Those cases need a database or a stand-in recordset, so how they are set up still has to be checked.

@@ -27,36 +27,48 @@
                 // item amounts to the bill total; a zero divisor yields 0. Example: items 300 and
                 // 100 (total 400), bill 400, paid 200 give percentPaid 1 and percentCash 0.5, so
                 // the items get 150 and 50.
-                decimal percentCash = model.BillAmount != 0 ? model.PaidAmount / model.BillAmount : 0;
-                decimal percentPaid = model.TotalItemAmount != 0 ? (model.BillAmount / model.TotalItemAmount) : 0;
+                decimal percentCash = DivideOrZero(model.PaidAmount, model.BillAmount);
+                decimal percentPaid = DivideOrZero(model.BillAmount, model.TotalItemAmount);
                 decimal totalApplied = 0M;
                 foreach (Vendor1099PaidItemModel item in model.Items)
                 {
-                    item.ApplyAmount = Math.Round((item.ItemAmount * percentPaid * percentCash), 2, MidpointRounding.AwayFromZero);
+                    item.ApplyAmount = RoundToCents(item.ItemAmount * percentPaid * percentCash);
                     totalApplied += item.ApplyAmount;
                 }
 
                 // Per-item rounding can leave the sum slightly off PaidAmount. For example, paying
                 // 100 over three equal items gives 33.33 each, totalling 99.99, so diff is 0.01.
-                // If any item is not fully covered by ApplyAmount plus PreviouslyPaid, the whole
-                // diff goes to model.Items[0], not to the item found.
-                if (totalApplied != model.PaidAmount)
-                {
-                    //something rounded out
-                    decimal diff = model.PaidAmount - totalApplied;
-                    foreach (Vendor1099PaidItemModel item in model.Items)
-                    {
-                        if (item.ItemAmount != (item.ApplyAmount + item.PreviouslyPaid))
-                        {
-                            model.Items[0].ApplyAmount += diff;
-                            break;
-                        }
-                    }
-                }
+                // The whole diff goes to model.Items[0], whichever item is unsettled. When every
+                // item is settled, the diff is left unassigned.
+                decimal diff = model.PaidAmount - totalApplied;
+                if (diff != 0 && HasUnsettledItem(model))
+                    model.Items[0].ApplyAmount += diff;
 
                 Vendor1099PaidController.Save(model);
             }
             
+        }
+
+        /// <summary>
+        /// True when at least one item's ItemAmount differs, in either direction, from its
+        /// ApplyAmount plus PreviouslyPaid.
+        /// </summary>
+        private static bool HasUnsettledItem(Vendor1099PaidModel model)
+        {
+            foreach (Vendor1099PaidItemModel item in model.Items)
+            {
+                if (item.ItemAmount != (item.ApplyAmount + item.PreviouslyPaid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Divides the two amounts; a zero divisor yields 0.
+        /// </summary>
+        private static decimal DivideOrZero(decimal dividend, decimal divisor)
+        {
+            return divisor != 0 ? dividend / divisor : 0;
         }
 
         /// <summary>
@@ -84,19 +96,20 @@
                 model.IsPaidOff = Convert.ToInt16(rs.Fields["BillPaidOff"].Value) == 0 ? false : true;
                 // BillAmount and DiscountsTaken are each negated and rounded to cents before being
                 // added; e.g. -500.00 and -10.00 give 510.00.
-                model.BillAmount = Math.Round((-1M * (decimal)(double)rs.Fields["BillAmount"].Value), 2, MidpointRounding.AwayFromZero) + Math.Round((-1M * (decimal)(double)rs.Fields["DiscountsTaken"].Value), 2, MidpointRounding.AwayFromZero);
+                model.BillAmount = RoundToCents(-ReadAmount(rs, "BillAmount")) + RoundToCents(-ReadAmount(rs, "DiscountsTaken"));
                 model.BillTransID = (string)rs.Fields["BillTransID"].Value;
                 model.Vendor = (string)rs.Fields["BillVendor"].Value;
-                model.PaidAmount = Math.Round((decimal)(double)rs.Fields["PaidAmount"].Value, 2, MidpointRounding.AwayFromZero);
+                model.PaidAmount = RoundToCents(ReadAmount(rs, "PaidAmount"));
                 while (!rs.EOF)
                 {
                     Vendor1099PaidItemModel item = new Vendor1099PaidItemModel();
                     item.AccountID = (string)rs.Fields["ItemAccountID"].Value;
-                    item.ItemAmount = Math.Round((decimal)(double)rs.Fields["ItemAmount"].Value, 2, MidpointRounding.AwayFromZero);
+                    item.ItemAmount = RoundToCents(ReadAmount(rs, "ItemAmount"));
                     item.EntryID = (string)rs.Fields["ItemEntryID"].Value;
-                    // A DBNull previous-paid value leaves PreviouslyPaid at its default.
+                    // A DBNull previous-paid value leaves PreviouslyPaid at its default. Any other
+                    // value is taken as read, without rounding.
                     if (!DBNull.Value.Equals(rs.Fields["ItemPreviousPaid"].Value))
-                        item.PreviouslyPaid = (decimal)(double)rs.Fields["ItemPreviousPaid"].Value;
+                        item.PreviouslyPaid = ReadAmount(rs, "ItemPreviousPaid");
                     model.Items.Add(item);
                     rs.MoveNext();
                 }
@@ -158,6 +171,19 @@
             SQLControllerBase.Conn.Execute("DELETE FROM Vendor1099Paid WHERE TransID = '" + Quote(PaymentEntryID) + "'");
         }
 
+        private static decimal ReadAmount(Recordset rs, string fieldName)
+        {
+            // Amount fields arrive as double, so the value is unboxed as double before it is
+            // converted to decimal. No rounding happens here.
+            return (decimal)(double)rs.Fields[fieldName].Value;
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            // Half cents round away from zero; e.g. 0.125 gives 0.13.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         private static string Quote(string value)
         {
             // Doubles each single quote for use inside a quote-delimited SQL literal; null is
